When a view is attached to a moving projection camera, its pose is kept in step by four separate data bindings: transform, position, look direction and up direction. Each binding goes through the binding engine on every camera move, and this cost grows with the number of attached views during navigation. The attached view should track the source's pose more cheaply. Releasing a camera must still stop the tracking.

Today GetAttachedCamera creates a new OrthographicCamera and gives it five bindings. Four of them mirror the source camera's pose: Camera.TransformProperty and the three ProjectionCamera pose properties. The fifth ties its width to the provider. While the user orbits or pans, the source camera changes on every frame. Every binding expression then runs the full binding-engine transfer, and each one keeps its own listener on the source. That overhead is paid per attached view and per frame. It buys nothing, because the values are plain Point3D and Vector3D structs plus a shared Transform3D reference.

The source is a ProjectionCamera, which is a Freezable, so it already raises a single Changed event whenever any of its properties or sub-objects change. I plan to drop the four pose bindings and hook one handler on that event instead. The handler copies Transform, Position, LookDirection and UpDirection onto the target in one pass. Unchanged struct values are cheap no-ops in SetValue, and reassigning the same Transform reference changes nothing. I keep the Width binding, because it points at the provider rather than the source, and resizing every created camera through it is intended. I considered caching or throttling inside the bindings, but that would still leave four expressions per camera.

Because the handler lives on the source, ClearAttachedCamera must be able to find and unhook it. Otherwise the source would keep the released camera alive and keep writing into it. I store the small sync object on the attached camera through a private attached property. ClearAttachedCamera reads it, detaches it and clears it. The four ClearBinding calls stay, so a camera whose pose was bound some other way is still released exactly as before. A frozen source is a real edge case: it never changes, and it rejects Changed handlers. So I copy once and subscribe only when the source is not frozen. Detach skips the unhook if the source was frozen afterwards, since freezing drops its handlers. The comment at the top of the file describes the pose as bound, so it has to say that the pose is copied on change instead.

Two examples. A source whose LookDirection goes from (0,0,-1) to (0.6,0,-0.8): today the LookDirection binding transfers (0.6,0,-0.8). With the handler, Changed fires once and the target gets (0.6,0,-0.8), while the other three assignments are no-ops. The result is identical. A frozen source at Position (0,0,10): today four binding expressions are built on an object that can never change. With the handler, the target gets Position (0,0,10) once, and nothing listens afterwards.

Tests should move the source's Position and LookDirection and check that the attached camera follows. They should also call ClearAttachedCamera, move the source again, and check that the released camera stays put. Two more cases: a frozen source yields a correctly posed camera without throwing, and a shared Transform3D whose angle changes is still seen by the attached camera. Changing the provider's Width must still resize the camera.

@@ -1,8 +1,8 @@
 /*
- * Creates an orthographic camera whose transform, position, look direction and up direction are
- * bound to a source projection camera, and whose width is bound to this provider's Width. The new
- * view therefore follows the source camera as it moves. ClearAttachedCamera removes the four pose
- * bindings from a camera.
+ * Creates an orthographic camera whose transform, position, look direction and up direction follow
+ * a source projection camera, copied in one pass whenever the source changes, and whose width is
+ * bound to this provider's Width. The new view therefore follows the source camera as it moves.
+ * ClearAttachedCamera stops that following and removes any pose bindings from a camera.
  */
 using System;
 using System.Windows;
@@ -60,10 +60,9 @@
 			// FarPlaneDistance is set once and not bound, so the new camera clips at 200 whatever
 			// the source camera uses.
 			var result = new OrthographicCamera { FarPlaneDistance = 200 };
-			result.SetBinding(Camera.TransformProperty, sourceCamera);
-			result.SetBinding(ProjectionCamera.PositionProperty, sourceCamera);
-			result.SetBinding(ProjectionCamera.LookDirectionProperty, sourceCamera);
-			result.SetBinding(ProjectionCamera.UpDirectionProperty, sourceCamera);
+			// The pose is copied in one pass each time the source changes instead of going through
+			// four separate bindings, which all run the binding engine on every camera move.
+			result.SetValue(PoseSyncProperty, new PoseSync((ProjectionCamera)sourceCamera, result));
 			// The width comes from this provider and not from the source, so changing Width on the
 			// provider resizes every camera it created.
 			result.SetBinding(OrthographicCamera.WidthProperty, this);
@@ -77,13 +76,60 @@
 			if (!(destCamera is ProjectionCamera))
 				throw new ArgumentException(Exceptions.OnlyClearProjectionCamera);
 
-			// These are the pose bindings set up by GetAttachedCamera.
+			// Pose bindings are still cleared, so a camera linked through bindings is released as before.
 			BindingOperations.ClearBinding(destCamera, Camera.TransformProperty);
 			BindingOperations.ClearBinding(destCamera, ProjectionCamera.PositionProperty);
 			BindingOperations.ClearBinding(destCamera, ProjectionCamera.LookDirectionProperty);
 			BindingOperations.ClearBinding(destCamera, ProjectionCamera.UpDirectionProperty);
+			var sync = (PoseSync)destCamera.GetValue(PoseSyncProperty);
+			if (sync != null)
+			{
+				sync.Detach();
+				destCamera.ClearValue(PoseSyncProperty);
+			}
 		}
 
 		#endregion
+
+		private static readonly DependencyProperty PoseSyncProperty = DependencyProperty.RegisterAttached(
+			"PoseSync", typeof(PoseSync), typeof(CameraToOrthographicProvider));
+
+		/// <summary>
+		/// Copies the pose of a source camera to an attached camera each time the source changes.
+		/// </summary>
+		private sealed class PoseSync
+		{
+			private readonly ProjectionCamera source;
+			private readonly ProjectionCamera target;
+			private bool subscribed;
+
+			public PoseSync(ProjectionCamera source, ProjectionCamera target)
+			{
+				this.source = source;
+				this.target = target;
+				Copy(null, EventArgs.Empty);
+				// A frozen source never changes and refuses handlers, so one copy is enough.
+				if (!source.IsFrozen)
+				{
+					source.Changed += Copy;
+					subscribed = true;
+				}
+			}
+
+			public void Detach()
+			{
+				if (subscribed && !source.IsFrozen)
+					source.Changed -= Copy;
+				subscribed = false;
+			}
+
+			private void Copy(object sender, EventArgs e)
+			{
+				target.Transform = source.Transform;
+				target.Position = source.Position;
+				target.LookDirection = source.LookDirection;
+				target.UpDirection = source.UpDirection;
+			}
+		}
 	}
 }
